Attribute selectors can only compare values exactly, so there is no way to express the standard case-insensitive form, such as [type='submit' i]. Markup that writes "Submit" or "EN-us" is missed by a selector that ought to accept it.

Let an attribute selector be told to ignore the case of ASCII letters, for every kind of value comparison. Selectors that do not ask for this must match exactly as they do today. When the option is on, the selector's text form should show the trailing i flag. Getting the parser to recognise the flag is separate work.

The value comparisons in IsMatch are all exact. The method reads the attribute's value, fixes a local called comparison to StringComparison.Ordinal, and then branches on TypeValue. Nothing feeds into that local, so no selector can ask for anything looser. CSS does define a looser form, the i flag written before the closing bracket, and this class has nowhere to hold it.

The simplest failing case is an equality selector with AttrValue "submit" against an attribute whose value is "Submit". Today value.Equals(AttrValue) compares an upper-case S with a lower-case s and returns false. That is right for [type='submit'] and wrong for [type='submit' i], but the class has no means of telling the two apart. With the new setting on, both operands become "submit" before the comparison and the result is true. With it off, the strings are untouched and the answer is still false.

The first thing I need is a piece of state beside AttrValue and TypeValue. A boolean property is enough. CSS also has an s flag that demands exact comparison, but exact is already what this class does, so a third state would have nothing to distinguish here. The boolean starts as false, which matters because the parsers construct AttributeSelector from a token and many other selector classes derive from it. None of them needs to know about the new property to keep its present results.

The obvious implementation is to choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase where the local is set. I decide against it for two reasons. The first is that it does not reach everywhere: the EqualValue case calls the one-argument Equals and the Contains case calls the one-argument Contains, so neither looks at that local. Those two would need separate treatment, and it would be easy to leave one of them exact by accident.

The second reason is correctness. CSS defines the flag in terms of ASCII letters only, while OrdinalIgnoreCase also pairs up letters outside ASCII. With AttrValue "café" and an attribute value of "CAFÉ", OrdinalIgnoreCase reports a match. The CSS rule does not, because É and é are different characters as far as the flag is concerned. I would rather follow the rule than have a selector accept more here than it does in a browser.

So I fold instead. Right after the nni check, the attribute's value and AttrValue both pass through a small helper that turns A to Z into a to z and leaves every other character alone. From there the existing ordinal operations give the right answer in each case, and the only difference in the switch is that the comparisons read the folded operand. "CAFÉ" becomes "cafÉ", which still differs from "café" in its last character, so that pair stays unmatched.

Folding the operands once at the top also keeps the cases from drifting apart. Each one compares value with expected, and none has to know whether the flag is set. The alternative of testing the flag inside every case would repeat the same decision six times, and the next matching type to be added could forget it.

The Hyphenated case deserves the most care because it indexes into the value. Take AttrValue "en" and the value "EN-us". Today the lengths are 5 and 2, StartsWith with an ordinal comparison fails on the first character, and the result is false. With the flag on, the value folds to "en-us", the prefix test passes, the character at index 2 is a hyphen, and the result is true. Each character is replaced by exactly one other, so the length checks that keep the index in range hold for folded strings as well. "English" folds to "english", has a g at index 2, and is still refused.

The prefix, suffix and substring cases each refuse an empty AttrValue before comparing. I leave those guards reading AttrValue, because they ask whether the selector supplies any text at all, and folding cannot turn an empty string into a non-empty one or the reverse. Only the comparison after each guard needs the folded operand. The token list is similar: its tokens come out of the folded value, so only the comparison of a part with the wanted text has to move over.

Null needs a thought, since folding now happens before the switch. An attribute may perhaps carry no value, and the helper must not fail on it where the present code would get through, so it returns null for null. AttrValue can also be null, most naturally for a plain presence selector that never sets one. Passing null through means the equality test still answers false for a missing AttrValue, as string Equals does now. When the flag is off the helper returns its argument straight away, so the operands are the very strings used today.

Cost is worth a little attention, because matching probably runs for a large number of elements. Without the flag the extra work is a check and a return for each operand. With it, the helper scans the text and makes a copy only when it meets a capital, so values already in lower case cause no allocation. I considered storing a folded AttrValue in the selector, but it would have to follow changes to both setters, which is more state than such a short scan justifies.

The text form has to carry the flag as well. ToTestString today builds [name='x'] and its siblings from the name and AttrValue alone, so two selectors that differ only in case handling would render identically and the output would misstate one of them. The six value forms differ only in their operator, so I give them one shared formatter that takes the operator and appends a space and an i after the closing quote when the flag is set. BeginsWith with "x" then gives [name^='x' i] with the flag and [name^='x'] without it. The presence form [name] keeps its own format string, since there is no value for a flag to qualify.

This does not make the flag work from a stylesheet by itself. The parsers that create these selectors still have to recognise the i and set the property, and that belongs in their own code. One thing still to check there is whether any derived selector already declares a member called IgnoreCase; at worst that would hide the new one and raise a warning, but it would be confusing to read.

Tests should pin down both settings for each matching type. With the flag off, "Submit" against "submit" must fail and every rendered string must equal today's. With it on, I want equality, a token in a list, the hyphen prefix, and the begins, ends and contains forms all matching across case, with the capitals placed once in the attribute and once in AttrValue. The É pair must fail under the flag, "English" must fail against a hyphenated "en", and an empty AttrValue must still match nothing in the prefix, suffix and substring forms.

@@ -3,8 +3,8 @@
  * writes that condition back out in bracket notation. HandlersFor first asks CssHelpers.iis
  * whether the element's attribute collection qualifies for nnj(), then walks the attributes
  * CssHelpers.iin yields and stops at the first one IsMatch accepts. IsMatch compares the
- * attribute's value with AttrValue according to TypeValue, and ToTestString formats the same two
- * properties.
+ * attribute's value with AttrValue according to TypeValue, treating ASCII letters that differ only
+ * in case as equal when IgnoreCase is set, and ToTestString formats the same three properties.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,15 @@
         set;
     }
 
+    // Stands for the "i" flag of a selector such as [type='submit' i]. Only the letters A-Z and
+    // a-z are paired up; the default of false keeps every comparison exact. A selector that tests
+    // for presence alone has no value to compare, so the flag means nothing to it.
+    public bool IgnoreCase
+    {
+        get;
+        set;
+    }
+
     internal override bool HandlersFor(ElementNode element)
     {
         ElementCollection attributes = element.afrc();
@@ -56,7 +65,10 @@
         if (!nni(attribute, element))
             return false;
 
-        var value = attribute.ijl();
+        // Both operands are folded here in the same way, so the cases below can all compare
+        // ordinally without asking about IgnoreCase themselves.
+        var value = this.FoldCase(attribute.ijl());
+        var expected = this.FoldCase(AttrValue);
         var comparison = StringComparison.Ordinal;
         switch (TypeValue)
         {
@@ -65,7 +77,7 @@
                 return true;
 
             case MatchingType.EqualValue:
-                return value.Equals(AttrValue);
+                return value.Equals(expected);
 
             case MatchingType.InList:
                 {
@@ -82,7 +94,7 @@
 
                     foreach (string part in parts)
                     {
-                        if (part.Equals(AttrValue, comparison))
+                        if (part.Equals(expected, comparison))
                             return true;
                     }
 
@@ -93,14 +105,16 @@
                 // Example with AttrValue "en": "e" fails on length, "en" matches exactly, "en-US"
                 // matches, "english" fails because index 2 is 'g'; the length checks keep that
                 // index in range.
-                if (value.Length < AttrValue.Length)
-                    return false;
-
-                if (value.Length == AttrValue.Length)
-                    return value.Equals(AttrValue, comparison);
-
-                if (value.StartsWith(AttrValue, comparison))
-                    return value[AttrValue.Length] == '-';
+                // Folding replaces one character with one character, so the lengths are the same
+                // with IgnoreCase set, and "EN-us" then matches as well.
+                if (value.Length < expected.Length)
+                    return false;
+
+                if (value.Length == expected.Length)
+                    return value.Equals(expected, comparison);
+
+                if (value.StartsWith(expected, comparison))
+                    return value[expected.Length] == '-';
 
                 return false;
 
@@ -110,53 +124,88 @@
                 if (string.IsNullOrEmpty(AttrValue))
                     return false;
 
-                return value.StartsWith(AttrValue, comparison);
+                return value.StartsWith(expected, comparison);
 
             case MatchingType.EndsWith:
                 if (string.IsNullOrEmpty(AttrValue))
                     return false;
 
-                return value.EndsWith(AttrValue, comparison);
+                return value.EndsWith(expected, comparison);
 
             case MatchingType.Contains:
                 if (string.IsNullOrEmpty(AttrValue))
                     return false;
 
-                return value.Contains(AttrValue);
+                return value.Contains(expected);
 
             default:
                 return false;
         }
     }
 
+    // Lower-cases A-Z when IgnoreCase is set and leaves every other character alone. CSS limits
+    // the "i" flag to ASCII letters, so "É" and "é" stay different; that is why this does not use
+    // StringComparison.OrdinalIgnoreCase, which would treat them as equal.
+    private string FoldCase(string text)
+    {
+        // With the flag off, or with no text at all, the operand is used just as it stands.
+        if (!this.IgnoreCase || text == null)
+            return text;
+
+        // The copy is made only once a capital turns up, so lower-case text costs no allocation.
+        char[] folded = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c < 'A' || c > 'Z')
+                continue;
+
+            if (folded == null)
+                folded = text.ToCharArray();
+
+            folded[i] = (char)(c + ('a' - 'A'));
+        }
+
+        return folded == null ? text : new string(folded);
+    }
+
+    // Writes a condition that has a value; matchOperator is the text between name and quote.
+    private string FormatCondition(string matchOperator)
+    {
+        // The flag follows the closing quote after a space, as in [name='x' i].
+        string flag = this.IgnoreCase ? " i" : String.Empty;
+
+        return String.Format("[{0}{1}'{2}'{3}]", iip(), matchOperator, AttrValue, flag);
+    }
+
     internal override string ToTestString
     {
         get
         {
             // For example, BeginsWith with AttrValue "x" renders as [name^='x'], with iip()
-            // filling the name.
+            // filling the name, and as [name^='x' i] when IgnoreCase is set.
             switch (TypeValue)
             {
                 case MatchingType.EqualName:
                     return String.Format("[{0}]", iip());
 
                 case MatchingType.EqualValue:
-                    return String.Format("[{0}='{1}']", iip(), AttrValue);
+                    return this.FormatCondition("=");
 
                 case MatchingType.InList:
-                    return String.Format("[{0}~='{1}']", iip(), AttrValue);
+                    return this.FormatCondition("~=");
 
                 case MatchingType.Hyphenated:
-                    return String.Format("[{0}|='{1}']", iip(), AttrValue);
+                    return this.FormatCondition("|=");
 
                 case MatchingType.BeginsWith:
-                    return String.Format("[{0}^='{1}']", iip(), AttrValue);
+                    return this.FormatCondition("^=");
 
                 case MatchingType.EndsWith:
-                    return String.Format("[{0}$='{1}']", iip(), AttrValue);
+                    return this.FormatCondition("$=");
 
                 case MatchingType.Contains:
-                    return String.Format("[{0}*='{1}']", iip(), AttrValue);
+                    return this.FormatCondition("*=");
 
                 default:
                     return base.ToTestString;
